The menu tests pin each rule at a single sample. The colour buttons are only pressed as "+" on the bike and "-" on the track, so the other two directions and their wraps are never checked. The unlock rule is only tried with LevelsCompleted at 2 and 11, and never where a page fills or spills over. Pages 2 and 7 are only spot-checked on a few labels. The progress keeper is never given a saved value. I want cases that cover both directions of each colour button, the unlock boundary on either side, full page contents, and saved progress.

The colour test saves bike 2 and track 1, builds the menu, then clicks "+" at index 0 once and "-" at index 1 twice. That proves "+" wraps the bike from 2 to 0 and "-" wraps the track from 0 to 2. It never presses "-" for the bike or "+" for the track. Either of those could step the wrong way, or fail to wrap at the other end, and the suite would still pass. Those two buttons are half of what the menu offers, so this is a real gap rather than a nicety.

I could add more clicks to the existing test, but it is already long and its asserts depend on earlier clicks. I prefer two xUnit theories, one per list, each taking a saved index, a button label and the expected index. Each row then starts from a clean Scene.Begin, saves one pick, builds the menu with the MainMenu builder, clicks once and checks the result. The rows I want are 0 with "+" giving 1, 2 with "+" wrapping to 0, 0 with "-" wrapping to 2, and 2 with "-" giving 1. Between them they cover the plain step and the wrap in both directions.

Each bike row checks three things. The static newBikeMat must be the expected index. The materials on playerT children 0 and 1 must be the expected material, by reference. After Loop.Register and Loop.Load of "MainMenu", a fresh menu must read the same pick back. So a wrong step, a wrong material and a pick that is not saved would each fail on their own.

The track rows need the same grid piece lookups the original test does inline: the fourth child of "GridPiece2" and "GridPiece3". I would rather not copy that FindChild/GetChild chain into two more places, so a small helper takes the menu and a piece number and returns that child. The original test calls it twice before its clicks, keeps the same two Transforms, and its comment about holding the renderers before the clicks stays true. Through the helper the track theory checks child 3 of piece 3 and child 2 of piece 2. The original test shows child 2 of piece 2 moving from startMat to a track material after its clicks, so after one click both should hold trackMaterials[expected].

In the level select test, LevelsCompleted 2 gives "Level 1" and seven "<Locked>" labels on page 1. With 11 it checks only the first three labels of page 2 and only the first label of page 7. The comment says page 7 is all locked, but only index 0 is checked. A stray open label further down either page would go unnoticed. The unlock rule the comments describe is that every level below LevelsCompleted opens and eight levels fit on a page. That rule is easy to state as a function.

So I add a helper that takes the first level of a page and the LevelsCompleted value and returns the eight labels: "Level n" when n is below completed, otherwise "<Locked>". Page(1, 2) gives Level 1 followed by seven "<Locked>", which is exactly the literal the test already uses, so the helper agrees with the present expectation. Page(9, 11) gives Level 9, Level 10 and six "<Locked>", which extends the three-label check. Page 7 starts at level 8·6+1 = 49, so Page(49, 11) is eight "<Locked>". I keep the existing partial asserts and add the full-page ones next to them. That only tightens the test.

For the full-page checks I compare against Scene.Texts().FindAll(t => t != null), the same form the first assertion uses. Page 1 filtered that way yields exactly the eight level labels. The null entries are probably the image-only buttons, so filtering them on later pages should give the eight labels there too. Using GetRange(0, 8) would rest on an ordering I am less sure of.

The unlock boundary itself gets a theory over LevelsCompleted 2, 3, 9 and 10. At 2 only Level 1 opens. At 3, Page(1, 3) gives Level 1, Level 2 and six locked. At 9, page 1 is fully open and page 2 begins with "<Locked>", because 9 is not below 9. At 10, page 2 opens Level 9 only, so Page(9, 10) is Level 9 followed by seven "<Locked>". Of these values only 2 is exercised today: the present test jumps from 2 to 11. An off-by-one that opened levels up to LevelsCompleted itself would already fail at both of those, and would fail at 9 or 10 too.

In each row the theory saves the value and loads the level select. It compares page 1 with Page(1, completed), clicks next, steps, and compares page 2 with Page(9, completed). Then it clicks prev and steps. While page 1 still has a locked entry, which holds when completed is below 9, it clicks the first "<Locked>" and confirms the level select stays loaded, matching what the original test shows at index 2. Finally it clicks the highest open level on page 1, "Level " + Math.Min(completed - 1, 8), and expects "GameplayLevel". For completed 10 that is Level 8, since Level 9 is on page 2. Math comes from System, which the file already imports. Scene.Begin registers "MainMenu", "GameplayLevel" and "GameplayLevelMulti" exactly as in the existing test, so the level click has somewhere to go.

One assumption here is that next and prev page freely whatever is unlocked. The original test pages with 11 and only sees next refused on the last page and prev refused on the first, so paging probably does not depend on progress. If it did, the rows for 2 and 3 would show it at once.

The progress keeper test is named as if it reads LevelsCompleted, yet it only checks the value 3 with nothing saved. Scene.Begin probably clears PlayerPrefs, since the level select test sees its own default of 2 right after Begin. A keeper that ignored PlayerPrefs and always held 3 would pass. I add a comment to the existing assert saying 3 is the fallback, and add a theory over saved values 1 and 11. Each row saves the value before adding the LevelProgress, steps once and expects the saved number. It then loads "Next", expects the keeper to survive and the value to stay. 1 sits below the fallback and 11 matches the value the level select test uses, so neither can be mistaken for the default.

The header says each test starts with Scene.Begin and ends with Scene.Clean. That remains true per data row, and I add a sentence saying so, so that a reader of the theories does not wonder whether rows share state. The static fields newBikeMat, newTrackMat and levelsCompleted do carry across loads. Each row therefore asserts the starting value right after the first step before clicking, which also shows that a stale static from an earlier row is overwritten.

Nothing outside this test class changes. The builders keep their names and signatures, and no existing assert is removed or weakened. A wrong direction, a missing wrap, an off-by-one in unlocking, an unsaved pick or an ignored saved value would each fail a specific row, instead of slipping past one sample.

@@ -4,7 +4,8 @@
  * scene name, saved picks and materials. The builders MainMenu and LevelSelect are passed to
  * Loop.Register, so a later Loop.Load of that name rebuilds the scene. Static fields carry picks
  * and the level number across loads. Each test ends with Scene.Clean, which fails it if any frame
- * logged an error.
+ * logged an error. Theory rows run one at a time, each with its own Scene.Begin and Scene.Clean, so
+ * no row depends on another.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,15 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// The fourth child of a numbered grid piece of the menu's track, which holds the recoloured
+	/// renderers.
+	/// </summary>
+	static Transform GridPiece(MenuBackground menu, int number)
+	{
+		return menu.currentTrack.transform.FindChild("GridPiece" + number).GetChild(3);
+	}
+
 	[Fact]
 	public void MainMenuColoursAreCycledSavedAndReadBack()
 	{
@@ -53,8 +63,8 @@
 		Loop.Step(0.02f);
 		// Kept before the clicks, so the later asserts check that these same renderers are
 		// recoloured.
-		Transform piece2 = menu.currentTrack.transform.FindChild("GridPiece2").GetChild(3);
-		Transform piece3 = menu.currentTrack.transform.FindChild("GridPiece3").GetChild(3);
+		Transform piece2 = GridPiece(menu, 2);
+		Transform piece3 = GridPiece(menu, 3);
 		Assert.Equal(2, MenuBackground.newBikeMat);
 		Assert.All(menu.bikeMaterials, m => Assert.Equal(0.4f, m.color.a));
 		Assert.Same(menu.bikeMaterials[2], menu.playerT.GetChild(0).renderer.material);
@@ -84,6 +94,56 @@
 		Scene.Clean();
 	}
 
+	[Theory]
+	[InlineData(0, "+", 1)]
+	[InlineData(2, "+", 0)]
+	[InlineData(0, "-", 2)]
+	[InlineData(2, "-", 1)]
+	public void BikeColourButtonsStepBothWaysAndWrap(int saved, string button, int expected)
+	{
+		Scene.Begin("MainMenu");
+		PlayerPrefs.SetInt("BikeColor", saved);
+		MenuBackground menu = MainMenu();
+		Loop.Step(0.02f);
+		Assert.Equal(saved, MenuBackground.newBikeMat);
+		Assert.True(Loop.Click(button, 0));
+		Loop.Step(0.02f);
+		Assert.Equal(expected, MenuBackground.newBikeMat);
+		Assert.Same(menu.bikeMaterials[expected], menu.playerT.GetChild(0).renderer.material);
+		Assert.Same(menu.bikeMaterials[expected], menu.playerT.GetChild(1).renderer.material);
+		// The pick is saved, so a fresh menu starts from it.
+		Loop.Register("MainMenu", () => MainMenu());
+		Loop.Load("MainMenu");
+		Loop.Step(0.02f);
+		Assert.Equal(expected, MenuBackground.newBikeMat);
+		Scene.Clean();
+	}
+
+	[Theory]
+	[InlineData(0, "+", 1)]
+	[InlineData(2, "+", 0)]
+	[InlineData(0, "-", 2)]
+	[InlineData(2, "-", 1)]
+	public void TrackColourButtonsStepBothWaysAndWrap(int saved, string button, int expected)
+	{
+		Scene.Begin("MainMenu");
+		PlayerPrefs.SetInt("TrackColor", saved);
+		MenuBackground menu = MainMenu();
+		Loop.Step(0.02f);
+		Assert.Equal(saved, MenuBackground.newTrackMat);
+		Assert.True(Loop.Click(button, 1));
+		Loop.Step(0.02f);
+		Assert.Equal(expected, MenuBackground.newTrackMat);
+		Assert.Same(menu.trackMaterials[expected], GridPiece(menu, 3).GetChild(3).renderer.material);
+		Assert.Same(menu.trackMaterials[expected], GridPiece(menu, 2).GetChild(2).renderer.material);
+		// The pick is saved, so a fresh menu starts from it.
+		Loop.Register("MainMenu", () => MainMenu());
+		Loop.Load("MainMenu");
+		Loop.Step(0.02f);
+		Assert.Equal(expected, MenuBackground.newTrackMat);
+		Scene.Clean();
+	}
+
 	static Texture prev = new Texture(), next = new Texture(), single = new Texture(), multi = new Texture(), mainMenu = new Texture();
 
 	/// <summary>
@@ -97,6 +157,18 @@
 		select.singlePlyrTex = single;
 		select.multiPlyrTex = multi;
 		select.mainMenuTex = mainMenu;
+	}
+
+	/// <summary>
+	/// The eight labels of the page that starts at level first: levels below completed show their
+	/// name and the rest show "&lt;Locked&gt;".
+	/// </summary>
+	static string[] Page(int first, int completed)
+	{
+		string[] labels = new string[8];
+		for (int i = 0; i < 8; i++)
+			labels[i] = first + i < completed ? "Level " + (first + i) : "<Locked>";
+		return labels;
 	}
 
 	[Fact]
@@ -124,6 +196,7 @@
 		Assert.True(Loop.Click(next));
 		Loop.Step(0.02f);
 		Assert.Equal(new[] { "Level 9", "Level 10", "<Locked>" }, Scene.Texts().GetRange(0, 3));
+		Assert.Equal(Page(9, 11), Scene.Texts().FindAll(t => t != null));
 		Assert.True(Loop.Click(prev));
 		// Back on page 1, six Next clicks reach page 7. Next fails there, and page 7 is all
 		// locked.
@@ -131,6 +204,7 @@
 		Loop.Step(0.02f);
 		Assert.False(Loop.Click(next));
 		Assert.Equal("<Locked>", Scene.Texts()[0]);
+		Assert.Equal(Page(49, 11), Scene.Texts().FindAll(t => t != null));
 		// Five Prev clicks go from page 7 back to page 2, where Level 10 is.
 		for (int page = 7; page > 2; page--) Loop.Click(prev);
 		// After the single-player texture is clicked, a level opens the networked scene and sets
@@ -152,6 +226,36 @@
 		Scene.Clean();
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void LevelSelectOpensEveryLevelBelowLevelsCompleted(int completed)
+	{
+		Scene.Begin("MainMenu", "GameplayLevel", "GameplayLevelMulti");
+		PlayerPrefs.SetInt("LevelsCompleted", completed);
+		Loop.Register("LevelSelect", LevelSelect);
+		Loop.Load("LevelSelect");
+		Loop.Step(0.02f);
+		Assert.Equal(Page(1, completed), Scene.Texts().FindAll(t => t != null));
+		Assert.True(Loop.Click(next));
+		Loop.Step(0.02f);
+		Assert.Equal(Page(9, completed), Scene.Texts().FindAll(t => t != null));
+		Assert.True(Loop.Click(prev));
+		Loop.Step(0.02f);
+		// Below 9, page 1 still has a locked entry, and clicking it stays on the level select.
+		if (completed < 9)
+		{
+			Assert.True(Loop.Click("<Locked>", 0));
+			Assert.Equal("LevelSelect", Application.loadedLevelName);
+		}
+		// The highest open level on page 1 opens the single-player scene.
+		Assert.True(Loop.Click("Level " + Math.Min(completed - 1, 8)));
+		Assert.Equal("GameplayLevel", Application.loadedLevelName);
+		Scene.Clean();
+	}
+
 	[Fact]
 	public void ProgressKeeperSurvivesLoadsAndReadsLevelsCompleted()
 	{
@@ -159,12 +263,30 @@
 		LevelProgress keeper = Scene.Add<LevelProgress>();
 		GameObject other = Scene.Make("Other");
 		Loop.Step(0.02f);
+		// Nothing is saved yet, so the keeper falls back to 3.
 		Assert.Equal(3, LevelProgress.levelsCompleted);
 		Loop.Load("Next");
 		// A destroyed UnityEngine.Object converts to false, so these show that the keeper survived
 		// the load and the other object did not.
 		Assert.True(keeper);
 		Assert.False(other);
+		Scene.Clean();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(11)]
+	public void ProgressKeeperReadsSavedLevelsCompleted(int saved)
+	{
+		Scene.Begin("Next");
+		PlayerPrefs.SetInt("LevelsCompleted", saved);
+		LevelProgress keeper = Scene.Add<LevelProgress>();
+		Loop.Step(0.02f);
+		Assert.Equal(saved, LevelProgress.levelsCompleted);
+		// The value read is still there once the keeper has survived a load.
+		Loop.Load("Next");
+		Assert.True(keeper);
+		Assert.Equal(saved, LevelProgress.levelsCompleted);
 		Scene.Clean();
 	}
 
